When a contact search attribute name is rejected, the error carries only the name, so the user must guess why it failed. "Contact.Folder" lacks an attribute after the group, and "Folder.Name" lacks the module name, yet both look like plain typos. "Shoe.Folder.Name" is even passed to the contact folder lookup, although its prefix belongs to no contact. These rejections should say what is wrong, after the name itself. A name with a foreign prefix should fail as an invalid search attribute, and an unresolved name should never come back as null. Other unknown names, such as "Contact.Shoe", keep today's error.

Parse splits the dotted name, asks the inherited lookup first, and then tries its own names in a long else-if chain. Only the last else raises InvalidSearchAttribute, and its single parameter is the bare AttributeName. That is enough for a misspelt field. It says too little when the name is almost right but has the wrong shape, and the words needed to explain that are already sitting in attributeNameWords.

There are three such shapes. The first stops at a group, as in "Contact.Folder": the nested branches need more than two words, so this falls to the end of the chain. The second leaves out the module, as in "Folder.Name". That is an easy mistake, because the existing comment on the Address branch says names beginning with "Address." are accepted without the module, while Folder has no such shortcut. The third has a foreign first word, as in "Shoe.Folder.Name".

The third shape is more than a wording problem. The comment above the split admits that the first word is not compared with the module name, so the Folder branch matches on the second word alone and hands over the full name. The nested creator is rooted at the module plus ".Folder", so it probably cannot match that name, but what the caller then sees is up to that creator. Address, Phone and ElectronicAddress have the same hole; the comment there even says that names with some other first word are the ones that arrive.

I close that hole with one branch ahead of the Folder test: more than two words and a first word that is not the module name means rejection. I don't need to check the second word there. Every later branch that takes three or more words is a nested one, and TrueExpression and FalseExpression match only as a bare name or directly behind the module name. Repeating the prefix test in five conditions would do the same job with more to keep in step. The comparison ignores case, like its neighbours, so "contact.folder.name" still goes to the Folder creator.

The second gap is the position of the throw. Because it sits in the final else, it covers only names that no branch claimed. If a nested creator returned null instead of throwing, Parse would pass that null on and the failure would surface later, far from the bad name. The nested creators probably throw by themselves, but nothing in Parse depends on it. Checking returnValue after the chain covers both situations with one throw, and the else is no longer needed.

For the text, I keep the same exception type, the same error code and the same single string parameter. The parameter always begins with the rejected name, and a short reason in brackets follows when I can be sure of one. Passing the reason as a second parameter looks tidier, but the message template behind InvalidSearchAttribute probably has one slot, and an extra value could simply vanish. A new error code would mean touching the enumeration and whatever maps it to text, which is too much for this need.

Take "Contact.Folder", assuming the inherited lookup returns null for it. Today it reaches the else and the parameter is "Contact.Folder". Afterwards it reaches the check behind the chain and the parameter is "Contact.Folder ('Folder' must be followed by an attribute name)". For "Folder.Name" the parameter changes from "Folder.Name" to "Folder.Name ('Folder' must follow the module name 'Contact')". Both still fail with the same code; only the explanation is new.

"Shoe.Folder.Name" splits into three words with "Folder" at index 1, so today it enters the Folder branch. With the new branch it stops before that, and the parameter reads "Shoe.Folder.Name (expected 'Contact' instead of 'Shoe')". I put the words in quotes so that an empty first word, as in ".Folder.Name", still gives a readable message instead of a sentence with a hole in it.

I want to avoid hints that mislead. "Address.Phone" has a group name in second place, but Address is a legitimate opening word, so the foreign-prefix reason is skipped when the first word is itself a group. An unknown attribute below a valid prefix gets no reason either, because all I know is that it is unknown. The same goes for a bare "Folder": it fails with just its name, since telling the user to put the module in front would only lead to the next error.

The program's tests already parse "Contact.Shoe" with this creator and expect an error-code exception. That name has two words, starts with the module, and its second word is not a group, so it gets no reason and the parameter stays exactly "Contact.Shoe". Code that compares the parameter with the attribute name for equality would notice the longer text in the three explained cases. That is the intended difference, though it is still worth checking whether anything does such a comparison.

Some comments have to move with the behaviour. The one above the split says the words serve only the nested branches and that the first word goes unchecked, and both claims stop being true. The one in the Address branch says foreign prefixes end up there, which they no longer do. I leave those three branches in place, since they still serve a module-prefixed name that the inherited lookup might leave unresolved. The file header should also mention the added reason.

Tests should pin the three explained shapes with their full parameter text, at least one of them in different casing, and a foreign prefix for an address group as well as for Folder. They should also hold "Contact.Shoe" to its bare name, and check that a valid "Contact.Folder" attribute still resolves as before. The check for a null result is harder to reach from outside, because the nested creators are built inside Parse, so I would rely on reading it rather than build a seam just for that.

@@ -3,7 +3,8 @@
  * TryGetAttribute chain, which covers the core contact fields, additional fields and the address,
  * phone and electronic-address prefixes. If that returns null, it tries this class's own names:
  * SourceFolderId, RelationshipType and the nested Folder and Relationship creators. Any name that
- * still has no match raises InvalidSearchAttribute. Each property getter builds a new
+ * still has no match raises InvalidSearchAttribute. Its parameter starts with the rejected name and
+ * adds a reason when the prefix is wrong or the name stops at a group. Each property getter builds a new
  * SearchAttribute on every read, with the module name as its AttributePath.
  */
 using System;
@@ -24,9 +25,9 @@
         /// </summary>
         static public SearchAttribute Parse(string AttributeName)
         {
-            // The split is only used by the nested-creator branches, which need at least three
-            // words and test the second one. For example, "Contact.Folder.Name" gives three words
-            // with "Folder" at index 1. The first word is not compared with the module name.
+            // The nested-creator branches need at least three words: the module name, the group and
+            // the attribute. For example, "Contact.Folder.Name" gives three words with "Folder" at
+            // index 1. The words are also used to explain why a name is rejected.
             string[] attributeNameWords = AttributeName.Split('.');
 
             ContactSearchExpressionCreator writer = new ContactSearchExpressionCreator();
@@ -51,6 +52,12 @@
                 {
                     returnValue = writer.RelationshipType.GetSearchAttribute();
                 }
+                else if (attributeNameWords.Length > 2 && string.Compare(attributeNameWords[0], moduleName, true) != 0)
+                {
+                    // All remaining names of three or more words must start with the module name.
+                    // A foreign prefix is rejected here, before a nested creator gets to see it.
+                    throw CreateInvalidAttributeException(AttributeName, attributeNameWords, moduleName);
+                }
                 else if (attributeNameWords.Length > 2 && string.Compare(attributeNameWords[1], "Folder", true) == 0)
                 {
                     // The full original name is passed on. The Folder creator was built with path
@@ -66,8 +73,8 @@
                 {
                     // These branches run only after the inherited lookup has returned null. That
                     // lookup already handles names that begin with "Address." or with the module
-                    // prefix, so only names with some other first word and "Address" second reach
-                    // this point.
+                    // prefix, and other first words are rejected above, so only a module-prefixed
+                    // name that the lookup left unresolved can reach this point.
                     returnValue = writer.Address.Parse(AttributeName);
                 }
                 else if (attributeNameWords.Length > 2 && string.Compare(attributeNameWords[1], "Phone", true) == 0)
@@ -88,15 +95,65 @@
                 {
                     returnValue = writer.FalseExpression.SearchAttribute;
                 }
-                else
-                {
-                    // The rejected name is passed as the exception's parameter so the caller can
-                    // report which attribute failed.
-                    throw new ErrorCodeWithParametersCommonException(ErrorCode.InvalidSearchAttribute, AttributeName);
+
+                // Either no branch matched or a nested creator returned null instead of throwing.
+                // Both are reported here, so the caller never receives a null attribute.
+                if (returnValue == null)
+                {
+                    throw CreateInvalidAttributeException(AttributeName, attributeNameWords, moduleName);
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the error for a name that Parse rejects. The exception's parameter starts with the
+        /// rejected name so the caller can report which attribute failed. A reason follows in
+        /// brackets when the shape of the name shows what is wrong with it.
+        /// </summary>
+        static private ErrorCodeWithParametersCommonException CreateInvalidAttributeException(string attributeName, string[] attributeNameWords, string moduleName)
+        {
+            string reason = string.Empty;
+
+            if (attributeNameWords.Length > 1)
+            {
+                string firstWord = attributeNameWords[0];
+                string secondWord = attributeNameWords[1];
+
+                if (string.Compare(firstWord, moduleName, true) == 0)
+                {
+                    if (attributeNameWords.Length == 2 && IsGroupName(secondWord))
+                    {
+                        reason = " ('" + secondWord + "' must be followed by an attribute name)";
+                    }
+                }
+                else if (IsModuleOnlyGroupName(firstWord))
+                {
+                    reason = " ('" + firstWord + "' must follow the module name '" + moduleName + "')";
+                }
+                else if (IsGroupName(secondWord) && !IsGroupName(firstWord))
+                {
+                    reason = " (expected '" + moduleName + "' instead of '" + firstWord + "')";
+                }
+            }
+
+            return new ErrorCodeWithParametersCommonException(ErrorCode.InvalidSearchAttribute, attributeName + reason);
+        }
+
+        // These groups are only recognised behind the module name, unlike the address groups.
+        static private bool IsModuleOnlyGroupName(string word)
+        {
+            return string.Compare(word, "Folder", true) == 0 ||
+             string.Compare(word, "Relationship", true) == 0;
+        }
+
+        static private bool IsGroupName(string word)
+        {
+            return IsModuleOnlyGroupName(word) ||
+             string.Compare(word, "Address", true) == 0 ||
+             string.Compare(word, "Phone", true) == 0 ||
+             string.Compare(word, "ElectronicAddress", true) == 0;
         }
 
         /// <summary>
